The product navigation widget ignores everything an editor chooses after the first tile. If that first tile has no node GUID, or its node yields no navigation widget, nothing is rendered at all, even when the other choices are fine.

All chosen navigations should count. Their product tiles should appear as one list in the chosen order, and a product tile already supplied by an earlier navigation should not appear again. Choices that lead nowhere should be skipped. The fallback anchor and the catalogue link should come from the first navigation that loads. A single working choice must render as it does today.

The action reads a whole collection, `properties.Tiles`, but uses only its first element. The guard tests `FirstOrDefault()?.NodeGuid`, the facade call takes `First().NodeGuid`, and the comment above says outright that later tiles are never used. An editor who chooses two navigations therefore gets one, with no sign that the second was dropped.

The same shape has a harsher consequence. Because only the first entry is tested, one bad entry at the front decides for all of them. If it has no node GUID, the guard returns null. If it has one but `GetProductNavigationWidget` returns null, the next check does the same. In both cases a perfectly good second choice is never tried, and the widget vanishes from the page.

One smaller remedy would be to walk the list and stop at the first entry that loads. That cures the vanishing, but it still discards the remaining choices, and the list would merely become a set of spares, which is not what choosing several tiles suggests. Joining the product tiles of every navigation uses the whole selection and cures the vanishing as a side effect, so I prefer that.

The loading becomes one chain over `properties.Tiles`: drop entries without a node GUID, take the GUIDs, make them distinct, ask the facade for each, and drop the nulls. I keep the null-conditional test on `NodeGuid`, so a null entry is skipped just as a null first entry is tolerated today. The first guard then only has to deal with a missing collection, and the second returns null when no widget is left. That second check also covers an empty collection, so an empty selection still renders nothing.

Several widgets raise the question of which one supplies the values that exist only once. The anchor falls back to a widget's alias, and the catalogue attachment URL is built from a widget's `Catalogue` and that same alias. I take both from the first widget that loads, held in `mainWidget`. `CatalogueUrl` is a single value, so catalogues of later navigations are not offered. Offering several would need a different view model and markup, which is a separate decision. A comment states the rule so that it does not look like an oversight.

Product tiles can overlap between navigations, since the same product may plausibly sit in two of them. Each tile view model carries its source's `Id`, which the markup probably uses to tie a tile to its element, so repeating one would be untidy at best. I leave out a tile whose `Id` has already been supplied by an earlier widget. The comparison runs against the list as it stood before the current widget, because `ToList()` finishes before `AddRange` is called. Tiles within one widget are never compared with each other, so a single navigation keeps every tile it has now, even if two share an `Id`.

The comparison is made on the view models on both sides, through `object.Equals`. That way both values have the same declared type whatever it is, and a null `Id` does not throw. The price is that an image URL is built for a tile that is then dropped, which is a small cost for lists of this size. The field mapping itself stays the same: title as label and alt text, image URL aliased by the tile's own alias, and the tile's URL as link.

Take a selection of two nodes, the first holding tiles with Ids 1 and 2, the second holding 2 and 3. Under the present lines `Products` contains 1 and 2, and the second node is never loaded. Under the new lines the first pass adds 1 and 2, the second pass rejects the repeated 2 and adds 3, so `Products` contains 1, 2 and 3. The catalogue URL still comes from the first node.

Now take a selection whose first entry has a null `NodeGuid` and whose second points to a valid navigation. Today the guard sees null and the action returns null. With the change the first entry is filtered out, the second one becomes `mainWidget`, and its alias, catalogue and tiles are rendered. If neither entry leads to a widget, the result is still null.

There are effects to be aware of. A page that already has several tiles saved will show more products than before, which is the purpose but is visible. Each distinct node now costs one facade call instead of one call in total; selections are probably short, so I accept that. Whether the tile selector in the properties class lets editors pick more than one entry still has to be checked, since a limit there would hide the benefit.

Tests should pin down the single-choice case first, with the same anchor, catalogue URL and tiles as now, including two tiles sharing an `Id` inside one navigation. Then come the order across two navigations, the overlap that keeps the earlier tile, the same node chosen twice and loaded once, and a leading entry that is null, lacks a GUID or yields no widget. A missing collection, an empty one and one where nothing loads should each return null. An explicit `AnchorId` should still win over the alias.

@@ -1,7 +1,8 @@
 /*
- * Renders the product navigation widget from the first tile chosen in its properties. That tile's
- * node GUID loads a navigation widget through the facade. The widget's catalogue attachment and
- * tiles are then turned into URLs and tile view models for the partial view.
+ * Renders the product navigation widget from the tiles chosen in its properties. Each tile's node
+ * GUID loads a navigation widget through the facade. The first widget loaded supplies the fallback
+ * anchor and the catalogue attachment. The tiles of all loaded widgets are joined into one list of
+ * tile view models for the partial view.
  */
 using Kentico.Components.Web.Mvc.FormComponents;
 using Kentico.PageBuilder.Web.Mvc;
@@ -49,45 +50,68 @@
         {
             var properties = GetProperties();
 
-            // No tile list, an empty list or a first tile without a node GUID returns null, as
-            // does a node that yields no widget. Later tiles are never used.
-            if(properties.Tiles?.FirstOrDefault()?.NodeGuid == null)
+            // No tile list returns null here. A list that yields no widget at all, such as an empty
+            // one, returns null below.
+            if (properties.Tiles == null)
             {
                 return null;
             }
 
-            var widget = productNavigationFacade.GetProductNavigationWidget(properties.Tiles.First().NodeGuid);
+            // Tiles are taken in the order chosen. Those without a node GUID and nodes that yield no
+            // widget are skipped, and a node chosen more than once is loaded only once.
+            var widgets = properties.Tiles
+                .Where(x => x?.NodeGuid != null)
+                .Select(x => x.NodeGuid)
+                .Distinct()
+                .Select(x => productNavigationFacade.GetProductNavigationWidget(x))
+                .Where(x => x != null)
+                .ToList();
 
-            if (widget == null)
+            if (!widgets.Any())
             {
                 return null;
             }
 
-            // The anchor falls back to the loaded widget's alias rather than to an empty string,
-            // and the same alias names the catalogue attachment URL. Each tile keeps its own Id,
-            // uses its title as both label and alt text, and gets an image URL aliased by its own
-            // alias. Tiles are not filtered.
+            var mainWidget = widgets.First();
+            var products = new List<ProductNavigationTileViewModel>();
+
+            // Each tile keeps its own Id, uses its title as both label and alt text, and gets an
+            // image URL aliased by its own alias. A tile is left out only if an earlier widget has
+            // already supplied its Id; tiles of the same widget are not compared with each other.
+            foreach (var widget in widgets)
+            {
+                var newTiles = widget.Tiles
+                    .Select(x => new ProductNavigationTileViewModel
+                    {
+                        Id = x.Id,
+                        Label = x.Title,
+                        Perex = x.Perex,
+                        Alt = x.Title,
+                        ImgUrl = urlFacade.GetImageUrl(imageGuid: x.Image,
+                                                       alias: x.Alias),
+                        Link = x.Url
+                    })
+                    .Where(x => products.All(y => !object.Equals(y.Id, x.Id)))
+                    .ToList();
+
+                products.AddRange(newTiles);
+            }
+
+            // The anchor falls back to the main widget's alias rather than to an empty string, and
+            // the same alias names the catalogue attachment URL. There is a single catalogue link,
+            // so the catalogues of later widgets are not offered.
             var vm = new ProductNavigationViewModel
             {
                 ComponentSettings = new ComponentSettings
                 {
-                    AnchorId = !string.IsNullOrEmpty(properties.AnchorId) ? properties.AnchorId : widget.Alias
+                    AnchorId = !string.IsNullOrEmpty(properties.AnchorId) ? properties.AnchorId : mainWidget.Alias
                 },
                 Localization = new Dictionary<string, string>
                 {
                     { "productNavigation/downloadCatalogue", siteFacade.GetLocalizedString("{$zalrenex.widgets.productNavigation.downloadCatalogue$}") }
                 },
-                CatalogueUrl = urlFacade.GetAttachmentUrl(widget.Catalogue, alias: widget.Alias),
-                Products = widget.Tiles.Select(x => new ProductNavigationTileViewModel
-                {
-                    Id = x.Id,
-                    Label = x.Title,
-                    Perex = x.Perex,
-                    Alt = x.Title,
-                    ImgUrl = urlFacade.GetImageUrl(imageGuid: x.Image,
-                                                   alias: x.Alias),
-                    Link = x.Url, 
-                }).ToList()
+                CatalogueUrl = urlFacade.GetAttachmentUrl(mainWidget.Catalogue, alias: mainWidget.Alias),
+                Products = products
             };
 
             // The catalogue label uses the same resource key as in CategoryNavigationController.
